A spawner whose GameObject is deactivated during its spawn delay never spawns again. Its pending requests stay counted, and later requests only raise the count. The same happens when a spawn is requested while the spawner is inactive. Stages that switch spawners off and on can therefore run short of enemies with no way to recover. Pending requests should survive deactivation and be served once the spawner is active again, each with its full delay, into the container the interrupted run was using. Requests made while inactive should wait without an error. Spawners that stay active should behave as they do today.

SpawnEnemy raises enemiesToSpawn and, if isSpawning is false, sets it to true and starts SpawnRoutine. From then on isSpawning stands for "a chain is running and will look at the count", and the only thing that clears it is the end of a pass that finds nothing left to spawn. That holds only as long as the coroutine gets to its end.

Unity breaks that assumption. Deactivating a GameObject stops every coroutine on it, and reactivating it does not bring them back. If this happens while a pass is waiting, the tail of SpawnRoutine never runs, so isSpawning stays true with no coroutine behind it. Every later SpawnEnemy sees true, assumes a running chain will pick the request up, and only increments. The other way in is a request on an inactive object: isSpawning is set first, then StartCoroutine is refused with an error, and the spawner is stuck in the same state.

The second route is not far-fetched. Delegates still fire on inactive objects, so the death of an earlier enemy can reach the spawner while it is switched off, and the manager that subscribes to OnEnemyDeath probably answers with another SpawnEnemy. The manager also adds EnemiesToSpawn to its totals when it checks the enemy limit, so requests that can never be served count against the wave and can probably leave it short.

Take two requests on an active spawner that is deactivated before the first wait ends. At present it comes back with enemiesToSpawn at 2, isSpawning true and nothing running; a third request makes the count 3 and still nothing appears. With the new behaviour OnDisable sets spawnInterrupted, OnEnable clears it and starts ResumeRoutine, and a frame later a new pass begins. After its delay the count is 1 with one more current enemy, and the following pass brings it to 0 and sets isSpawning back to false.

Now take one request on an idle, inactive spawner. Today the count becomes 1, isSpawning becomes true and Unity logs that the coroutine could not start. Under the new code the count also becomes 1 and isSpawning also becomes true, but ContinueChain sees that the object is inactive and records the interruption instead of calling StartCoroutine. Activation then serves the request.

The simplest alternative is to reset isSpawning in OnDisable. That frees the lock but leaves the pending requests waiting until somebody happens to call SpawnEnemy again, and a manager that already counts them as pending may have no reason to. Clearing enemiesToSpawn as well would silently discard spawns the caller was promised. Keeping the count and resuming fits the meaning the class already gives it: an accepted request is owed an enemy.

I want one place to decide what happens next, so SpawnEnemy, the end of a pass and the resume all go through ContinueChain. It has three outcomes: nothing pending ends the chain, an active object starts a pass, and an inactive one holds the requests. For an active spawner the first two match the current branches, and a first request still starts its pass straight away inside SpawnEnemy. ContinueChain also remembers the container, because a resumed pass has no caller to supply one. A request made while a chain is open still does not change that container, just as today. When nothing is pending it clears spawnInterrupted too, so a stale mark cannot lead to a second chain later.

The resume waits one frame before it continues. A request can arrive before the object has ever been active, and OnEnable then runs ahead of Start; a derived spawner whose animation depends on something set up in Start would probably fail if the pass began at once. If the object goes inactive again during that frame, isSpawning is still true, so OnDisable marks the interruption afresh and nothing is lost. The resumed pass goes through SpawnAnimation from the beginning, so the delay is paid in full. I prefer that to tracking the remaining time, since a derived animation cannot generally be picked up halfway.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutines keep running. Marking an interruption there would give two chains on re-enable, hence the activeInHierarchy check. One sequence stays uncovered: disabling the component first and deactivating the object afterwards raises no second OnDisable, so that chain is still lost as it is now. Derived spawners that override SpawnRoutine keep working with the same protected members, because the marking happens outside the routine. Any that declare their own OnEnable or OnDisable would hide these and need to call the base; that still has to be checked.

A play-mode test should queue two requests, deactivate the spawner partway through the delay, reactivate it and expect exactly two enemies in the original container, with EnemiesToSpawn back at 0. A second should request a spawn while inactive and expect no error, a count of 1, and an enemy after activation. A third should disable and re-enable only the component mid-delay and check that a single request still yields a single enemy, which guards against a doubled chain.

@@ -3,7 +3,8 @@
  * coroutine chain runs per spawner. SpawnEnemy adds to the pending count and starts SpawnRoutine
  * only when idle. Each pass waits for SpawnAnimation, instantiates, moves one enemy from pending
  * to current, and restarts itself while requests remain. Deaths of spawned enemies lower the
- * current count and raise OnEnemyDeath.
+ * current count and raise OnEnemyDeath. Deactivating the GameObject stops the chain but keeps the
+ * pending requests; they are served once it is active again.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,13 @@
     [SerializeField]
     protected float spawnTime = 4.50f;
 
+    // Stays true while requests are held for an inactive GameObject.
     protected bool isSpawning = false;
+
+    // Set when the chain was cut off, or could not start, because the GameObject is inactive.
+    private bool spawnInterrupted = false;
+    // Container of the current chain, kept so that a resumed pass spawns into the same one.
+    private Transform chainContainer;
 
     protected int enemiesToSpawn = 0;
 
@@ -38,6 +45,7 @@
         get { return currentEnemies; }
     }
 
+    // Includes requests held while the GameObject is inactive.
     public int EnemiesToSpawn
     {
         get { return enemiesToSpawn; }
@@ -47,15 +55,34 @@
 
     // Methods
 
+    protected virtual void OnEnable()
+    {
+        if (spawnInterrupted)
+        {
+            spawnInterrupted = false;
+            StartCoroutine(ResumeRoutine());
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the chain is still alive then.
+        if (isSpawning && !gameObject.activeInHierarchy)
+        {
+            spawnInterrupted = true;
+        }
+    }
+
     public void SpawnEnemy(Transform spawnContainer)
     {
         enemiesToSpawn++;
         Debug.Log("Increase enemies to spawn " + enemiesToSpawn);
-        // A request made while spawning is picked up by the running chain through enemiesToSpawn.
+        // A request made while spawning is picked up through enemiesToSpawn by the running chain,
+        // or by the resumed one if the GameObject is inactive.
         if (!isSpawning)
         {
             isSpawning = true;
-            StartCoroutine(SpawnRoutine(spawnContainer));
+            ContinueChain(spawnContainer);
         }
     }
 
@@ -71,14 +98,33 @@
 
         Debug.Log($"enemiesToSpawn: {enemiesToSpawn}");
         // Each pass spawns one enemy, so two queued requests take two full spawnTime waits.
-        if (enemiesToSpawn > 0)
+        ContinueChain(spawnContainer);
+    }
+
+    // Starts the next pass, holds the requests while inactive, or ends the chain when none remain.
+    private void ContinueChain(Transform spawnContainer)
+    {
+        chainContainer = spawnContainer;
+        if (enemiesToSpawn <= 0)
+        {
+            isSpawning = false;
+            spawnInterrupted = false;
+        }
+        else if (gameObject.activeInHierarchy)
         {
             StartCoroutine(SpawnRoutine(spawnContainer));
         }
         else
         {
-            isSpawning = false;
+            spawnInterrupted = true;
         }
+    }
+
+    private IEnumerator ResumeRoutine()
+    {
+        // On first activation OnEnable runs before Start, so give Start a frame to finish.
+        yield return null;
+        ContinueChain(chainContainer);
     }
 
     protected virtual IEnumerator SpawnAnimation()
